When an enabler has a bitmask, a numeric register that holds a negative number makes CheckEnable fail with an overflow exception as soon as a usable list entry is reached. The same happens for numbers too large for 64 bits. Signed registers are normal, so the check should give an answer. Negative register values should be compared under the mask by their two's complement bits, and negative whole numbers in the enabling list, which are silently skipped today, should count the same way. A value that does not fit into 64 bits should mean not enabled. All other results stay as they are.

The weak spot is the masked comparison of numeric registers. Inside the loop over the list entries, the register value arrives as a double and goes through Convert.ToUInt64 before the mask is applied. That call rounds and then insists on the unsigned 64-bit range, so any value that rounds below zero, and any value from 2^64 upwards, raises an OverflowException. The comment beside it even says that it throws on negatives, so the behaviour is known but not handled.

The failure also depends on the list, which makes it awkward. The conversion stands after the parse of the entry, so it only runs once an entry parses as a plain unsigned integer. With a list of "-1" the entry is skipped and the answer is a quiet false; with "-1; 5" the second entry parses and the same register value throws. Whether a question about a function gets an answer or an exception should not hang on which entries stand beside each other.

The entries have the mirror image of the problem. They are parsed with NumberStyles.None, so a leading minus sign makes the entry unparsable and it is skipped. Without a bitmask, the entry is parsed as a signed decimal, so "-1" is a legitimate entry there. Someone who writes an enabler for a signed register and adds a mask therefore loses the entry without any hint.

A mask is a statement about bits, so the right question is what bits a negative number has. Two's complement is the natural answer, and sign extension to 64 bits has a useful property: the low bits are the same whatever the width of the register. A value of -1 has all bits set whether it comes from 16 or 32 bits, so a mask that stays within the register width picks out the bits that the device holds. I do not need to know the width here for that to work.

The cheaper alternative is to return false for every negative value. It removes the exception, but it replaces a loud failure with a wrong answer, because a signed register whose masked bits do match would be reported as not enabled. Catching the OverflowException has the same fault and hides the reason as well. Throwing a clearer exception does not help either, since a negative register value is ordinary data and not a mistake by the caller.

For values outside the range from -2^63 up to, but not including, 2^64 there is no 64-bit pattern to compare. This covers both infinities. Here false is the honest result: the mask cannot be applied, so no entry can match. NaN would also end up there, because it fails every range comparison.

I want to keep the rounding as it is. Convert.ToUInt64 rounds a double to the nearest integer, with halves going to the even neighbour, and Math.Round with its default mode does the same. So 20.5 still becomes 20 and 21.5 still becomes 22. A value such as -0.4 rounds to zero and takes the non-negative path, as it effectively does now. Whether a fractional value should take part in a masked comparison at all is a different question, and I leave it alone.

Take the example already given in the comment: mask 0x0F, enabling value 5, register value 21. Today 21 converts to 0x15, both sides mask to 5, and the result is true. Afterwards MaskedBits for 21 are the same 5 and the result is still true. Now take register value -11 with the same mask and entry. Today the entry 5 parses and the conversion throws. Afterwards -11 becomes a pattern whose last byte is 0xF5, the mask leaves 5, and the function is enabled.

A second example concerns the entries. With mask 0xFF, the list "-1" and register value 255, the entry is skipped today and the answer is false. Afterwards "-1" has all bits set, the mask leaves 255, and the answer is true. This is a visible difference for a non-negative register value, and I accept it deliberately: the two sides describe the same eight bits. Treating the sign differently on the entry side than on the register side would be harder to explain.

Parsing of entries needs some care so that nothing else becomes acceptable by accident. I try the unsigned parse first with the present options, so every entry that counts today keeps its value, including those above the range of long. Only when that fails do I try a signed parse, and I take its result only if it is below zero. That leaves "+5", "-0" and anything with a decimal point skipped, as now. An entry below the range of long does not parse and is skipped too.

For structure, I take the masked case out of the shared loop. The register's bits do not depend on the entry, so they can be settled once before any entry is looked at, and that is also what makes the out-of-range answer independent of the list. CheckEnableByRegisterValue hands over to a separate method when Bitmask has a value, and its own loop is left with the exact decimal comparison. The two conversions to bits become small static helpers, one for doubles and one for entry text. The limits become named constants, because 2^64 has to be an exclusive bound and that deserves a comment.

There is one limit I should write down next to the Bitmask property. If the mask is wider than the register, the sign-extended bits above the register width take part in the comparison. A 16-bit register at -1 under a 32-bit mask gives 0xFFFFFFFF and does not match 65535, although it does match "-1". Solving that would need the register width, and nothing in this comparison carries it. It is no step back, since the same input throws today.

The public surface does not move. LelocDataProvider creates enablers from an id, a value and a mask, and that constructor call keeps its meaning. Callers of CheckEnable that probably guard against an OverflowException would simply no longer see it from the masked comparison; whether any of them does is something to check. The descriptive comments at the top of the file and at CheckEnable should mention the new rules, since they are what a reader consults first.

Tests should pin down the two examples above, and the unchanged case of 21 under 0x0F beside them. Further cases worth having are -1 with the list "-1; 5", 2^64 and both infinities giving false, -2^63 being accepted as the lowest value, and 20.5 still matching 20 under a full mask. On the entry side, "+5" should stay without effect under a mask. A case without a bitmask, with -1 against "-1", guards the decimal comparison against being disturbed by the split.

@@ -3,7 +3,9 @@
  * looks up the register and applies rules on its function-enabled flag, active state and stored
  * values. It then compares the user value, which is preferred over the actual value, with a
  * semicolon-separated list of enabling values. Numeric registers match exactly or under a bitmask;
- * text registers match exactly, by list entry, or by regex.
+ * text registers match exactly, by list entry, or by regex. Under a bitmask, negative numbers are
+ * compared by their two's complement bits, and a register value that does not fit into 64 bits is
+ * reported as not enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 {
     public class DeviceFunctionEnabler : ModelBase
     {
+        // Range of the numbers that have a 64-bit pattern: from -2^63 (lowest signed value) up to,
+        // but not including, 2^64 (one above the highest unsigned value). Both limits are powers of
+        // two and therefore exact as double.
+        private const double BitPatternLowerLimit = -9223372036854775808.0;
+        private const double BitPatternUpperLimit = 18446744073709551616.0;
+
         private readonly string _registerId;
         private readonly string _enablingValue;
         private readonly ulong? _bitmask;
@@ -40,8 +48,12 @@
 
         public string EnablingValue => _enablingValue;
 
+        // The mask applies to 64-bit patterns. Negative numbers are sign-extended, so a mask should
+        // not be wider than the register if the register can hold negative values.
         public ulong? Bitmask => _bitmask;
 
+        // A numeric register value to which the bitmask cannot be applied, because it does not fit
+        // into 64 bits, counts as disabled and does not throw.
         public bool CheckEnable(IDictionary<string, Register> registers)
         {
             // A missing register is treated as a data error and throws instead of reporting the
@@ -90,28 +102,14 @@
                 return false;
             }
 
+            // A bitmask compares bits instead of numbers and has its own rules for the entries.
+            if (Bitmask is ulong bitmask) {
+                return CheckEnableByBitmask(registerValue, bitmask);
+            }
+
             // The entries are tried in order and the first match wins; for example, "1; 3" with a
             // register value of 3 matches the second entry.
             foreach (string enablingValue in EnablingValue.Split(';').Select(sv => sv.Trim())) {
-                if (Bitmask is ulong bitmask) {
-                    // Under a bitmask, an entry must be a plain unsigned integer; entries with a
-                    // sign, a decimal point or other text are skipped.
-                    if (!ulong.TryParse(enablingValue, NumberStyles.None, CultureInfo.InvariantCulture, out var valueInt)) {
-                        continue;
-                    }
-
-                    var valueWithBitmask = valueInt & bitmask;
-                    // Example: with mask 0x0F, enabling value 5 and register value 21 (0x15), both
-                    // sides mask to 5, so the function is enabled; Convert.ToUInt64 rounds the
-                    // double and throws on negatives.
-                    var registerValueWithBitmask = Convert.ToUInt64(registerValue) & bitmask;
-                    if (valueWithBitmask != registerValueWithBitmask) {
-                        continue;
-                    }
-
-                    return true;
-                }
-
                 // Without a bitmask, the entry is parsed as a signed decimal and must equal the
                 // register value exactly.
                 if (double.TryParse(enablingValue, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value) &&
@@ -123,6 +121,67 @@
             return false;
         }
 
+        private bool CheckEnableByBitmask(double registerValue, ulong bitmask)
+        {
+            // Without a bit pattern there is nothing to mask, whatever the entries are.
+            if (!TryGetBits(registerValue, out var registerBits)) {
+                return false;
+            }
+
+            // Example: with mask 0x0F and enabling value 5, the register values 21 (0x15) and
+            // -11 (0x...F5) both mask to 5, so the function is enabled.
+            var registerBitsWithBitmask = registerBits & bitmask;
+            foreach (string enablingValue in EnablingValue.Split(';').Select(sv => sv.Trim())) {
+                if (!TryParseBits(enablingValue, out var enablingBits)) {
+                    continue;
+                }
+
+                if ((enablingBits & bitmask) == registerBitsWithBitmask) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool TryGetBits(double value, out ulong bits)
+        {
+            // Fractions are rounded to the nearest integer, halves to the even neighbour.
+            double rounded = Math.Round(value);
+
+            if (rounded >= 0 && rounded < BitPatternUpperLimit) {
+                bits = (ulong)rounded;
+                return true;
+            }
+
+            // The conversion via long keeps the two's complement bits of a negative value.
+            if (rounded < 0 && rounded >= BitPatternLowerLimit) {
+                bits = unchecked((ulong)(long)rounded);
+                return true;
+            }
+
+            // Too large, too small, infinite or NaN.
+            bits = 0;
+            return false;
+        }
+
+        private static bool TryParseBits(string enablingValue, out ulong bits)
+        {
+            if (ulong.TryParse(enablingValue, NumberStyles.None, CultureInfo.InvariantCulture, out bits)) {
+                return true;
+            }
+
+            // Of the signed entries only negative integers count; entries with a plus sign, a
+            // decimal point or other text are skipped.
+            if (long.TryParse(enablingValue, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var signedValue) &&
+                signedValue < 0) {
+                bits = unchecked((ulong)signedValue);
+                return true;
+            }
+
+            return false;
+        }
+
         private bool CheckEnableByRegisterValue(string registerValue)
         {
             if (registerValue == null) {
